The tutorial arrow always sits flush against the button it points at, which looks cramped and can cover a button's border or glow. Let a step set an optional arrowgap number in its Param to control that distance. Steps without it must look as they do today.

StartEx takes two settings from the step's JSON, arrowloc and arrowbtn, and works out how far the arrow's centre should be from the target's centre. deltaX is half the sum of the two widths and deltaY half the sum of the two heights, so the two edges always touch. Nothing in the step's data can influence that distance, so a designer who wants some air around a particular button would have to resize the arrow or the button itself.

I want a single optional number, arrowgap, added to both deltas after they are halved. Adding it before the halving would apply only half of what the author wrote. Separate x and y offsets would also work, but the author would have to flip their signs whenever arrowloc changes. A distance outwards from the button means the same thing on every side, provided the placement that follows applies deltaX or deltaY away from the target, as it probably does. The gap is in the same local units as the rect sizes already being summed, so no conversion is needed.

With an arrow 40 wide and a target 100 wide, deltaX is 70 today whatever Param holds. With arrowgap set to 10 it becomes 80, leaving 10 units between the edges; with heights of 40 and 60, deltaY goes from 50 to 60. With no arrowgap key, the gap is 0 and the results stay at 70 and 50.

I read the key the way the other two are read, through a cast to JSONData that yields null when the key is missing, and then take AsFloat from it. A negative number is useful, since it lets the arrow overlap a button with transparent margins, so I do not clamp it. Text that is not a number should come out as 0 from SimpleJSON, though that is worth checking against the bundled version. A test should pin down the missing key, a positive gap and a negative one, each for a horizontal and a vertical side. The comments describing the inputs and the touching edges need to mention the gap too.

@@ -1,6 +1,6 @@
 /*
  * Runs a tutorial step that points an arrow at a button and finishes when it is clicked. StartEx
- * reads the arrow side and button name from the step's JSON Param, then places and rotates the
+ * reads the arrow side, gap and button name from the step's JSON Param, then places and rotates the
  * arrow next to the button the tutorial finds. It adds a one-shot click listener that hides the
  * arrow and calls Finish. If Param is not a JSON object or no button is found, the step finishes
  * at once.
@@ -28,17 +28,24 @@
             string arrowloc = data != null ? data.Value : "left";
             data = param["arrowbtn"] as JSONData;
             string arrowbtn = data != null ? data.Value : string.Empty;
+            // arrowgap is optional: the distance kept between the arrow and the button, in local
+            // units. A missing key means 0, a negative value lets the arrow overlap the button.
+            data = param["arrowgap"] as JSONData;
+            float arrowgap = data != null ? data.AsFloat : 0.0f;
 
             Transform target = tu.GetButton(arrowbtn);
             if ( target != null )
             {
                 // Half of the arrow's size plus half of the target's puts their edges together,
-                // e.g. arrow width 40 and target width 100 give deltaX 70.
+                // and arrowgap then moves them apart, e.g. arrow width 40 and target width 100
+                // give deltaX 70, or 80 with an arrowgap of 10.
                 float deltaX = ( tu.arrow.transform as RectTransform ).rect.width + ( target as RectTransform ).rect.width;
                 deltaX *= 0.5f;
+                deltaX += arrowgap;
 
                 float deltaY = ( tu.arrow.transform as RectTransform ).rect.height + ( target as RectTransform ).rect.height;
                 deltaY *= 0.5f;
+                deltaY += arrowgap;
 
                 Vector3 targetPos = target.localPosition;
                 Vector3 setPos;
